Pursuit scoring treats all targets as one. The time spent close to one racer carries over to another, so two short brushes can earn an award that neither deserves, while holding two racers close earns only one. The voice lines disagree too: the exit line can play while a racer is still close, and the enter line can play when no target is enabled. Each target should earn its own award for its own unbroken time in the radius, with removal discarding its progress. Voice lines should follow the group, and stay quiet when no target is enabled. Single-target scoring should not change.

OnUpdate walks the targets, measures the squared distance to each enabled one and boils the result down to two booleans. anyNear becomes true if at least one enabled target is inside the radius, and playerInRadius becomes false if at least one is outside. A single float, m_PursuitTimer, then advances whenever anyNear is true. By the time the clock moves, the code no longer knows which target was close, and that is the root of the scoring problem.

Take the figure the existing comment uses, a minimum time of 5 seconds. Racer A is inside for 3 seconds, then drops out just as racer B comes in and stays for 3 seconds. Under the present lines anyNear never goes false, so the shared timer runs past 5 about two seconds into B's stay and OnActionTrigger fires. Nobody has been pursued for 5 seconds. With separate clocks, A goes back to zero on leaving, B stands at 3, and nothing fires.

The opposite case is just as odd. If A and B both sit inside the radius for a little over 5 seconds, the present code adds the timestep once per update and fires once, so holding two cars is worth no more than holding one. With a clock per target both pass the minimum in the same update and the action triggers twice. That is a deliberate change in what a player earns, and it only shows up with more than one target.

The voice side has a related fault. playerInRadius drops to false as soon as any enabled target is outside, while the timer keeps running as long as any is inside. With A close and B falling back, the state flips to "left the radius" even though points are still building up on A. The two halves of the method answer different questions and ought to answer the same one.

There is also the case with no enabled target at all. playerInRadius starts as true and nothing in the loop touches it, so a lone racer who is outside and then gets disabled turns the state from false to true. That reads as a crossing into the radius, and once the voice delay has run out it earns an enter line with nobody there to be entered upon. The old comment mentions that the value stays true, but only considers what that means for the timer.

I give each target its own record holding the driver and its seconds inside, and store those records in m_TargetsToPursuit in place of bare drivers. A dictionary from driver to time alongside the existing list would work as well, but then adding, removing and resetting would each have to keep two collections in step. One list of small records keeps the time and the driver together, so clearing the list clears the clocks and removing an entry drops its progress. The record has to be a class rather than a struct, because the loop updates the timer through the foreach variable and must reach the stored object.

The distance test keeps its exact comparison: strictly greater than the squared radius counts as outside, so a target right on the edge is still inside. The minimum time check stays strict too. For a single enabled target the arithmetic is therefore what it is today: add the timestep while inside, go to zero when outside, trigger and restart from zero on passing the minimum. InterceptorComponent adds just its own racer after creating the action, so its scoring should be unaffected.

For a disabled target I leave the time where it is. With one target that matches the present behaviour, since neither anyNear nor a false playerInRadius can arise and the shared timer is left alone. With several, it means a car that is switched off for a moment resumes from its own figure, and the state of the others no longer matters to it. Resetting on disable would be defensible, but it would alter the single-target case for no reason connected to this problem.

I do not want to call OnActionTrigger from inside the loop. At present it runs once the enumeration is over, so a reaction that adds or removes a target is harmless. Calling it mid-loop would make the same reaction invalidate the enumerator. I count the targets that have passed the minimum, finish the loop, and then trigger that many times. I still have to check that the base class copes with two triggers in one update; it probably does, since each is a separate award, but an action that merges or throttles awards would hide the second one.

For the voice lines, playerInRadius becomes a question about the group. If any target is enabled, it is true when at least one of them is near; otherwise it takes the current m_Pursuing, so no crossing is seen. In the earlier example, A near and B outside now gives true where it gave false, and the exit line waits until A leaves as well. For the lone racer that is outside and then disabled, the value remains false instead of jumping to true. Because I keep the name and its meaning as "the player is in radius", the voice logic after it can carry on reading the value as before, including its rule that crossings made during the delay are never voiced later.

Holding the state has one consequence I need to deal with. Today an update with an empty list quietly puts the state back to true, so a false value left over from the previous run does not last. Once the state is held, it would survive a reset and could produce an enter line in the next run. OnReset should therefore set m_Pursuing to true itself, matching the constructor. The constructor no longer needs to initialise a timer, since a fresh record starts at zero, and its comment should describe when the starting value of m_Pursuing gives way.

AddTargetToPursuit keeps its signature and its duplicate check, now comparing the driver held in each record, so a repeated call neither adds a second clock nor registers the actor again. That matters more than before, because a duplicate record would double the awards for one car. RemoveTargetToPursuit also keeps its signature and still breaks out straight after the removal. What does change is that time built up on a removed target goes with it, instead of staying in a shared timer for whichever target comes next. CrackdownComponent passes racers in through the same method, so neither caller has to change.

Tests should pin the handover first: A inside for 3 seconds, then B for 3, with a 5 second minimum and no trigger. Next come two targets held together past the minimum, expecting two triggers in the same update, and one target alone, expecting one trigger and a restart from zero. A target removed just short of the minimum and added again should have to start over. One disabled halfway should pick up from where it stopped.

On the voice side, with the delay already spent, I would check that one of two targets leaving produces no exit line and that the last one leaving does. Disabling a lone target that is outside should stay silent, and so should an update after a reset with no targets added. The header comment also needs to say that every target has its own timer and that the voice lines follow the group, because its present wording describes one clock shared by all.

@@ -1,10 +1,11 @@
 /*
  * Awards points while pursuit targets are kept close. Each update asks a track query for the
  * squared distance to each enabled target's vehicle and compares it with the squared tweak radius.
- * The timer runs while any target is inside the radius and fires OnActionTrigger once it passes
- * the minimum time, then starts again from zero. Crossing the radius plays enter or exit voice
- * lines, with at least a 30 second delay between them. The delay counts down from construction and
- * from each reset.
+ * Every target has its own timer, which runs while that target is inside the radius and fires
+ * OnActionTrigger once it passes the minimum time, then starts again from zero. Voice lines treat
+ * the targets as a group: the enter line belongs to the first one coming inside the radius, the
+ * exit line to the last one leaving it, with at least a 30 second delay between them. The delay
+ * counts down from construction and from each reset.
  */
 using System;
 using cynovik;
@@ -30,10 +31,8 @@
         public PursuitAction(NFSScene scene, DriverActionManager manager, string name, DriverActionType type)
             : base(scene, manager, name, "COP_ACTION_PURSUIT_STARTED", type)
         {
-            // m_Pursuing starts true, so the first voice line that can play after the initial
-            // delay is the "exit" line if a target is out of range.
-            this.m_PursuitTimer = 0.0f;
-
+            // m_Pursuing starts true and stays so until an update finds every enabled target
+            // outside the radius.
             this.m_Pursuing = true;
             this.m_VoStartDelay = VOStartDelay;
 
@@ -44,50 +43,49 @@
 
         protected override void OnUpdate(Timestep timestep)
         {
-            // Becomes false when any enabled target is outside the radius. With no enabled targets
-            // it stays true, so the timer is left as it is.
-            bool playerInRadius = true;
+            bool anyEnabled = false;
+            bool anyNear = false;
+            int triggerCount = 0;
 
-            if (this.m_TargetsToPursuit.Count > 0)
+            foreach (PursuitTarget target in m_TargetsToPursuit)
             {
-                bool anyNear = false;
-
-                foreach (RaycastDriver target in m_TargetsToPursuit)
+                // The time of a disabled target is left as it is.
+                if (!target.Driver.GetVehicleActor().IsEnabled())
                 {
-                    if (target.GetVehicleActor().IsEnabled())
-                    {
-                        sydaro.queries.TrackObjectQuery trackObjectQuery = this.GetTrackObjectQuery(target.GetVehicleActor());
-
-                        if (trackObjectQuery.GetDistanceSqrBetween() > Tweaks.GetPursuitCopCarRadius() * Tweaks.GetPursuitCopCarRadius())
-                        {
-                            playerInRadius = false;
-                        }
-                        else
-                        {
-                            anyNear = true;
-                        }
-                    }
+                    continue;
                 }
 
-                // One target inside is enough to advance the timer, even when another target is
-                // outside. The timer resets only when no enabled target is near and at least one
-                // is outside.
-                if (anyNear)
+                anyEnabled = true;
+
+                sydaro.queries.TrackObjectQuery trackObjectQuery = this.GetTrackObjectQuery(target.Driver.GetVehicleActor());
+
+                if (trackObjectQuery.GetDistanceSqrBetween() > Tweaks.GetPursuitCopCarRadius() * Tweaks.GetPursuitCopCarRadius())
                 {
-                    this.m_PursuitTimer += timestep.GetSeconds();
-                    // Example: a minimum time of 5 s at 0.016 s per frame fires after about 313
-                    // frames, then counts again from zero.
-                    if (this.m_PursuitTimer > Tweaks.GetPursuitMinimumTime())
-                    {
-                        this.m_PursuitTimer = 0.0f;
-                        this.OnActionTrigger();
-                    }
+                    target.Timer = 0.0f;
+                    continue;
                 }
-                else if (!playerInRadius)
+
+                anyNear = true;
+                target.Timer += timestep.GetSeconds();
+                // Example: a minimum time of 5 s at 0.016 s per frame fires after about 313
+                // frames, then counts again from zero.
+                if (target.Timer > Tweaks.GetPursuitMinimumTime())
                 {
-                    this.m_PursuitTimer = 0.0f;
+                    target.Timer = 0.0f;
+                    triggerCount++;
                 }
             }
+
+            // Fired after the loop, because a reaction to the award may add or remove targets and
+            // that would break the enumeration.
+            for (int i = 0; i < triggerCount; i++)
+            {
+                this.OnActionTrigger();
+            }
+
+            // True while any enabled target is inside the radius. With no enabled targets nobody
+            // can cross it, so the last state is held.
+            bool playerInRadius = anyEnabled ? anyNear : m_Pursuing;
 
             // While the delay runs, transitions are not voiced; m_Pursuing still follows them, so
             // a crossing made during the delay never gets a line later.
@@ -121,8 +119,9 @@
         {
             base.OnReset();
 
+            // The targets take their timers with them.
             this.m_TargetsToPursuit.Clear();
-            this.m_PursuitTimer = 0.0f;
+            this.m_Pursuing = true;
             this.m_VoStartDelay = VOStartDelay;
         }
 
@@ -135,25 +134,26 @@
         {
             // Matches by reference, so adding the same driver twice has no effect and does not
             // register its actor again.
-            foreach (RaycastDriver driver in m_TargetsToPursuit)
+            foreach (PursuitTarget pursued in m_TargetsToPursuit)
             {
-                if (driver == target)
+                if (pursued.Driver == target)
                 {
                     return;
                 }
             }
 
-            m_TargetsToPursuit.Add(target);
+            m_TargetsToPursuit.Add(new PursuitTarget(target));
             AddDriverActor(target.GetVehicleActor());
         }
 
         public void RemoveTargetToPursuit(RaycastDriver target)
         {
-            foreach (RaycastDriver driver in m_TargetsToPursuit)
+            foreach (PursuitTarget pursued in m_TargetsToPursuit)
             {
-                if (driver == target)
+                if (pursued.Driver == target)
                 {
-                    m_TargetsToPursuit.Remove(driver);
+                    // Time built up on this target is dropped with it.
+                    m_TargetsToPursuit.Remove(pursued);
                     // The break leaves the loop right after Remove, before the enumerator would
                     // see the changed list.
                     break;
@@ -161,9 +161,23 @@
             }
         }
 
-        private float m_PursuitTimer;
+        /// <summary>
+        /// A pursued driver and the seconds it has been inside the radius, counted from when it
+        /// came inside or from its last award.
+        /// </summary>
+        private class PursuitTarget
+        {
+            public PursuitTarget(RaycastDriver driver)
+            {
+                this.Driver = driver;
+                this.Timer = 0.0f;
+            }
 
-        private List<RaycastDriver> m_TargetsToPursuit = new List<RaycastDriver>();
+            public readonly RaycastDriver Driver;
+            public float Timer;
+        }
+
+        private List<PursuitTarget> m_TargetsToPursuit = new List<PursuitTarget>();
 
         private float m_VoStartDelay;
         private bool m_Pursuing;
